Saves are written by overwriting the live JSON file in place, and loading trusts whatever is on disk. If the game is closed or crashes partway through a save, the global or mission file can be left truncated or empty. On the next start, reading it throws out of the loader: from the singleton's Awake for settings, or from the menu for missions. The player is stuck with a broken save.

Saving should never destroy the last good save. Loading should recover from an unreadable file by using the previous good one, or else treat it as missing. Deleting the mission save must still remove it completely.

Today every write in SaveManager goes straight to the final path with File.WriteAllText. That happens for GlobalSavePath in SaveGlobal and ResetGlobalSave, and for the mission or sandbox path in SaveMission. File.WriteAllText truncates the target before writing. If the process dies between those two steps, the only copy of the save is gone or half-written. Nothing keeps the previous contents anywhere.

The read side makes this worse. LoadGlobalSave checks only File.Exists and then passes the text to JsonUtility.FromJson. A truncated file makes the parse throw, and that exception escapes Awake right after base.Awake. SettingsManager.LoadSave and ProgressManager.LoadSave never run.

LoadPlayerSave behaves the same way, and its own comment says so: parse and read errors propagate and the flag is left unchanged. The main menu calls LoadPlayerMissionSave and then sets the play button from HasLoadedMissionSave. A corrupt mission file therefore throws in the menu itself, and the button state is never set.

I want two things together, because neither is enough alone. Writes must be crash-safe, and each write should keep the previous file as a backup. Reads must treat an unreadable file like a missing one, after first trying that backup. A safe write with no recovery still leaves a bricked save if a file gets damaged some other way. Recovery with no backup can only fall back to defaults, which throws away progress.

For the write I use one private helper shared by all three call sites. It writes the payload to the path plus a temporary suffix. If the real file exists, it copies that file to the path plus a backup suffix and deletes it. Then it moves the temporary file into place.

I avoid File.Replace even though it looks like the natural tool. Its behaviour across the platforms Unity targets is less predictable than plain Copy, Delete and Move, and those three are already in System.IO, which the file imports. There is a short window between the delete and the move where no primary file exists. In that window the backup and the complete temporary file both exist, and the read side falls back to the backup, so the window is covered. A leftover temporary file from an earlier crash is simply overwritten by the next WriteAllText to it.

For the read I add one helper that parses a single path and one that tries the path and then its backup. The single-path parser returns false for a missing file, for text that is empty or whitespace, and for a null parse result. It also returns false when reading or parsing throws IOException, ArgumentException or UnauthorizedAccessException, and logs a warning in that case. I filter on those types rather than catching everything, so real bugs elsewhere still surface. The helper is generic so the global and mission data share it. Its null check is written for an unconstrained T, so it compiles whether those data types are classes or structs.

In LoadGlobalSave, a successful read assigns _globalSaveData and then calls the two LoadSave methods in the same order as today. The comment there stays true. A failed read now takes the defaults branch, which used to be reached only for a missing file. I reword its comment to say "no readable file". That branch also resets player prefs, so a corrupt global file with no backup now behaves like a fresh install instead of throwing. Without a backup there is no better source of settings anyway. The next SaveGlobal replaces the bad file; the bad file is copied to the backup at that point, but the new primary is good.

In LoadPlayerSave, success assigns _missionSaveData and sets the flag, as before. Failure clears the flag and keeps the existing "Player Save does not exist!" warning text, and the old mission data stays in the static field. That matches how a missing file is already treated. I update the summary comment that promised errors would propagate.

Here is an example. Take a mission file that holds only the text {"MissionName": because a save was interrupted. Today LoadPlayerMissionSave throws the parse error and HasLoadedMissionSave keeps whatever it had before. After the change, suppose a backup from the previous save exists. That backup is parsed, _missionSaveData holds it, HasLoadedMissionSave is true, and the menu hides the play button as it would for any ongoing save. If there is no backup, the flag is false and the play button shows, just as if no save existed.

A second example is a crash in the window after the delete. Today that window does not exist, but the earlier truncation one does. Afterwards, LoadGlobalSave finds no primary file. TryReadSaveFile then finds the backup holding the previous global data, so settings and progress load from it instead of being reset to defaults.

Deletion has to change too. Otherwise DeleteMissionSave would remove the primary file, and the very next LoadPlayerMissionSave would quietly restore the "deleted" mission from the backup. So DeleteMissionSave also removes the backup and any temporary file next to MissionSavePath. The sandbox files are still left alone, and I keep saying so in its comment.

The sandbox existence checks need a matching adjustment. HasSandboxBuilderSaveData and HasSandboxPlannerSaveData decide which of the played and unplayed panels the sandbox menu shows. If only a backup survives, the loader would find data while the panel claimed the mode was unplayed. Both checks now report true when either the file or its backup exists. They still do not read or validate contents, and the comment keeps saying that.

ResetGlobalSave also goes through the safe writer, so the file it overwrites becomes the backup. That is harmless: the backup is consulted only when the primary cannot be read, and the reset writes a valid primary. I adjust its summary to say the existing file is replaced and kept as backup, rather than simply overwritten. The comment on the path properties is extended to mention the temporary and backup companions. The stored JSON format of the primary files does not change at all, so existing saves load exactly as before.

A test should pin down the following. A save over an existing file leaves the old payload in the backup and the new one in place, with no temporary file remaining. A truncated primary with a valid backup loads the backup and sets HasLoadedMissionSave. A truncated primary with no backup leaves the flag false and does not throw. An empty global file leads to the defaults branch. Finally, DeleteMissionSave followed by LoadPlayerMissionSave reports no save, even when a backup had existed.

@@ -35,13 +35,84 @@
 
     /// <summary>
     /// The paths are rebuilt on every access, and all four files sit side by side in the same
-    /// folder.
+    /// folder. Each may be accompanied by a temporary file, used while a write is in progress, and
+    /// by a backup holding the previous successful write.
     /// </summary>
     private static string GlobalSavePath => Application.persistentDataPath + "/RELEASEglobalsavedata.json";
     private static string MissionSavePath => Application.persistentDataPath + "/RELEASEmissionsavedata.json";
     private static string SandboxBuilderSavePath => Application.persistentDataPath + "/RELEASEsandboxbuildersavedata.json";
     private static string SandboxPlannerSavePath => Application.persistentDataPath + "/RELEASEsandboxplannersavedata.json";
 
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Writes the payload to a temporary file first and only then swaps it in, keeping the
+    /// previous file as a backup, so an interrupted write never leaves a truncated save behind.
+    /// </summary>
+    private static void WriteSaveFile(string path, string payload)
+    {
+        string tempPath = path + TempSuffix;
+        string backupPath = path + BackupSuffix;
+
+        File.WriteAllText(tempPath, payload);
+
+        if (File.Exists(path))
+        {
+            File.Copy(path, backupPath, true);
+            File.Delete(path);
+        }
+
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Reads the file at the path, falling back to its backup when the file is missing, empty or
+    /// cannot be parsed. Returns false only when neither yields data.
+    /// </summary>
+    private static bool TryReadSaveFile<T>(string path, out T data)
+    {
+        if (TryParseSaveFile(path, out data))
+            return true;
+
+        if (TryParseSaveFile(path + BackupSuffix, out data))
+        {
+            Debug.LogWarning($"Save at {path} could not be read, restored from backup.");
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool TryParseSaveFile<T>(string path, out T data)
+    {
+        data = default;
+
+        if (!File.Exists(path))
+            return false;
+
+        try
+        {
+            string text = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            data = JsonUtility.FromJson<T>(text);
+            return data != null;
+        }
+        catch (System.Exception e) when (e is IOException || e is System.ArgumentException || e is System.UnauthorizedAccessException)
+        {
+            Debug.LogWarning($"Save at {path} is unreadable: {e.Message}");
+            data = default;
+            return false;
+        }
+    }
+
+    private static bool SaveFileExists(string path)
+    {
+        return File.Exists(path) || File.Exists(path + BackupSuffix);
+    }
+
     public static GlobalSaveData GlobalSaveData => _globalSaveData;
     public static MissionSaveData MissionSaveData => _missionSaveData;
     public static bool HasLoadedMissionSave => _hasLoadedMissionSave;
@@ -57,10 +128,9 @@
 
     private void LoadGlobalSave()
     {
-        if (File.Exists(GlobalSavePath))
-        {
-            string saveData = File.ReadAllText(GlobalSavePath);
-            _globalSaveData = JsonUtility.FromJson<GlobalSaveData>(saveData);
+        if (TryReadSaveFile(GlobalSavePath, out GlobalSaveData loadedSaveData))
+        {
+            _globalSaveData = loadedSaveData;
 
             // These LoadSave calls come after the assignment, so GlobalSaveData already holds the
             // file's contents when they run.
@@ -69,9 +139,9 @@
         }
         else
         {
-            // With no file, defaults are built (villager click-follow on, default settings,
-            // cleared player prefs), but nothing is written; the file first appears on SaveGlobal
-            // or ResetGlobalSave.
+            // With no readable file or backup, defaults are built (villager click-follow on,
+            // default settings, cleared player prefs), but nothing is written; the file first
+            // appears on SaveGlobal or ResetGlobalSave.
             _globalSaveData = new GlobalSaveData();
             _globalSaveData.SettingsSaveData.IsVillagerClickFollow = true;
             SettingsManager.SetDefaultValues();
@@ -87,7 +157,7 @@
 
         string payload = JsonUtility.ToJson(_globalSaveData);
 
-        File.WriteAllText(GlobalSavePath, payload);
+        WriteSaveFile(GlobalSavePath, payload);
     }
 
     private static void BuildGlobalSaveFile()
@@ -101,14 +171,14 @@
 
     /// <summary>
     /// Same defaults as the missing-file branch of LoadGlobalSave, but this also writes them to
-    /// disk at once, overwriting any existing file.
+    /// disk at once, replacing any existing file, which is kept as the backup.
     /// </summary>
     public static void ResetGlobalSave()
     {
         _globalSaveData = new GlobalSaveData();
         _globalSaveData.SettingsSaveData.IsVillagerClickFollow = true;
         var payload = JsonUtility.ToJson(_globalSaveData);
-        File.WriteAllText(GlobalSavePath, payload);
+        WriteSaveFile(GlobalSavePath, payload);
 
         SettingsManager.SetDefaultValues();
         PlayerPrefsController.ResetAllPlayerPrefs();
@@ -120,14 +190,15 @@
     }
 
     /// <summary>
-    /// Used by the mission loader and both sandbox loaders; errors while reading or parsing
-    /// propagate out of here and leave the flag unchanged.
+    /// Used by the mission loader and both sandbox loaders; a file that cannot be read or parsed
+    /// falls back to its backup, and when neither is usable the flag is cleared as for a missing
+    /// file and the old data stays.
     /// </summary>
     private static void LoadPlayerSave(string savePath)
     {
-        if (File.Exists(savePath))
-        {
-            _missionSaveData = JsonUtility.FromJson<MissionSaveData>(File.ReadAllText(savePath));
+        if (TryReadSaveFile(savePath, out MissionSaveData loadedSaveData))
+        {
+            _missionSaveData = loadedSaveData;
 
             _hasLoadedMissionSave = true;
         }
@@ -160,7 +231,7 @@
             _ => MissionSavePath
         };
 
-        File.WriteAllText(path, payload);
+        WriteSaveFile(path, payload);
     }
 
     private static void BuildMissionSaveFile()
@@ -183,25 +254,33 @@
     }
 
     /// <summary>
-    /// Deletes only the mission file; the two sandbox files are left in place.
+    /// Deletes only the mission file, together with its backup and any leftover temporary file so
+    /// the deleted mission cannot be restored from them; the two sandbox files are left in place.
     /// </summary>
     public static void DeleteMissionSave()
     {
         if (File.Exists(MissionSavePath))
             File.Delete(MissionSavePath);
-    }
-
-    /// <summary>
-    /// These checks only test that the file exists; its contents are not read or validated.
+
+        if (File.Exists(MissionSavePath + BackupSuffix))
+            File.Delete(MissionSavePath + BackupSuffix);
+
+        if (File.Exists(MissionSavePath + TempSuffix))
+            File.Delete(MissionSavePath + TempSuffix);
+    }
+
+    /// <summary>
+    /// These checks only test that the file or its backup exists; the contents are not read or
+    /// validated.
     /// </summary>
     public static bool HasSandboxBuilderSaveData()
     {
-        return File.Exists(SandboxBuilderSavePath);
+        return SaveFileExists(SandboxBuilderSavePath);
     }
 
     public static bool HasSandboxPlannerSaveData()
     {
-        return File.Exists(SandboxPlannerSavePath);
+        return SaveFileExists(SandboxPlannerSavePath);
     }
 
     public static void LoadPlayerSandboxBuilderSave()
